Every bank account imported from the spreadsheet is saved as active, so closed accounts must be deactivated by hand afterwards. Let a row say, in an optional column after the phone, that its account is inactive (N, Nao or Não). Rows without that mark must still import as active.

The row-processing code fills the record from the split line and then sets Ativo to true unconditionally. The column list in the comment ends at 6, the phone, so the file has no way to express that an account is closed. A row whose eighth field is "N" is saved as active, exactly like a row without that field, and on an update the same assignment would turn a deactivated account back on.

I want column 7 to be read as an optional mark. Columns 5 and 6 are indexed directly, so a short row throws; doing the same for the new column would break every seven-column file that imports today. I therefore keep the assignment to true as the default and only look at index 7 when the line has more than seven fields. Ativo becomes false when the trimmed value is N, Nao or Não, in any letter case. The unaccented spelling is worth accepting because people often type it that way in spreadsheets.

I considered rejecting unrecognised values with a business-rule error. That would make files that carry some unrelated text after the phone start failing, and at this point the record's fields have already been assigned, which on an update means changing an entity the context probably tracks. Leaving anything else as active keeps today's result. The cost is that a typo such as "Nx" goes through as active without a warning, which I accept.

A row ending in "obs;1133334444" has seven fields and gives Ativo true now and afterwards. One ending in "obs;1133334444;não" gives true now and false afterwards, while "obs;1133334444;" has an empty eighth field and stays true. A test should pin those three, plus "S" staying active and " N " being trimmed. It should also check that updating an existing account with the mark saves it as inactive. The column comment has to mention the new position too.

@@ -86,7 +86,8 @@
                     }
 
                     // Second pass decodes with the caller's encoding. Columns are 0 customer code,
-                    // 1 CPF/CNPJ, 2 bank, 3 account, 4 agency, 5 observations, 6 phone.
+                    // 1 CPF/CNPJ, 2 bank, 3 account, 4 agency, 5 observations, 6 phone and,
+                    // optionally, 7 active, where N, Nao or Não imports the account as inactive.
                     using (srArquivo = new System.IO.StreamReader(NomeArquivoPlanilhaClienteDadosBancarios, encoding))
                     {
                         bool primeiraLinha = false;
@@ -267,7 +268,22 @@
                                 // columns throws here after the customer was found.
                                 DadosBancarios.ObservacoesBancarias = linhaCorrente[5].Trim();
                                 DadosBancarios.Telefone = linhaCorrente[6].Trim();
+
+                                // Column 7 may be absent. Only an explicit negative deactivates
+                                // the account; an empty or unknown value leaves it active, so
+                                // files with seven columns import as before.
                                 DadosBancarios.Ativo = true;
+                                if (linhaCorrente.Length > 7)
+                                {
+                                    string ativo = linhaCorrente[7].Trim();
+
+                                    if (ativo.Equals("N", StringComparison.OrdinalIgnoreCase) ||
+                                        ativo.Equals("Nao", StringComparison.OrdinalIgnoreCase) ||
+                                        ativo.Equals("Não", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        DadosBancarios.Ativo = false;
+                                    }
+                                }
 
                                 // If validation throws, nothing is added or marked, so the context
                                 // holds nothing pending for that row.
